Writing a duration out as count/period text loses days whenever the count is not a whole number of weeks or 28-day months. So a course of 10 or 30 days cannot be saved as text and read back unchanged. Callers need a written form that always parses back to the same day count, without changing the existing display text.

Today `ToString` picks the period from the size of the day count alone. Up to 7 days it writes "/7". Below 28 it writes truncated weeks as "/52". From 28 up it writes truncated 28-day months as "/12". The doc comment already admits the loss. With the present lines, 10 days prints "1/52", which `FromStandardNotation` reads back as 7, and 30 days prints "1/12", which reads back as 28. Anything that turns a schedule into text and parses it again quietly shortens the course. Schedule text is probably built this way, because the schedule parser feeds its second part straight into `FromStandardNotation`.

I leave `ToString` as it is. Its coarse output may already be shown to users or compared somewhere, and the task asks not to change it. Instead I add a separate method that chooses the largest period dividing the day count exactly: months when the count is a multiple of 28, weeks when it is a multiple of 7, and days otherwise. The parser accepts any count with period 7, so "10/7" or "30/7" is valid input and maps back through `new(count)` to the same number. With the new method, 10 days gives "10/7" and parses back to 10. 56 days gives "2/12", the same text `ToString` gives, and parses back to 56. 14 days gives "2/52" and parses back to 14.

For edge cases, zero is special-cased so it writes "0/7" rather than "0/12". Either would parse to 0, but days read more naturally. Negative counts also round-trip. In C#, -14 % 7 is 0, so the output is "-2/52", and `int.TryParse` reads the sign back, which gives -14. Seven days comes out as "1/52" where `ToString` says "7/7", and both parse to 7. The doc comment on `ToString` also points readers to the lossless form.

A test should loop over a range of day counts, including 0, 7, 27, 28 and a few negatives. It should check that `FromStandardNotation` of the new text has the original `TotalDays`. It should also check that `ToString` output is unchanged for 10 and 60.

@@ -87,6 +87,7 @@
     /// Up to 7 days print as days, for example 5 → "5/7". Then 8 to 27 days print as truncated
     /// weeks, for example 10 → "1/52". From 28 days up they print as 28-day months, for example 60
     /// → "2/12". The remainder is lost, so 10 days prints "1/52", which parses back as 7.
+    /// Use ToExactNotation for text that parses back to the same day count.
     /// </summary>
     public override string ToString()
     {
@@ -106,4 +107,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the largest period that divides the day count exactly, so the text always parses
+    /// back to the same TotalDays: 56 → "2/12", 14 → "2/52", 10 → "10/7", 0 → "0/7".
+    /// </summary>
+    public string ToExactNotation()
+    {
+        if( totalDays != 0 && totalDays % (4 * 7) == 0 )
+        {
+            return $"{totalDays / (4 * 7)}/12";
+        }
+        if( totalDays != 0 && totalDays % 7 == 0 )
+        {
+            return $"{totalDays / 7}/52";
+        }
+        return $"{totalDays}/7";
+    }
 }
